The obstacle tests only check what happens the first time the runner meets each piece. Nothing checks what follows. A knocked-over piece that is not revived could score again. A raised air piece could still hit a runner who stays on the ground. Lava could go on hurting after the runner leaves it. Mud might not work a second time after it is revived. An earlier-game fence could score more than once. These are the states the chunk loader produces all the time, so the suite should cover them. The shared helpers and the file's summary comment should describe the new coverage.

Each later-game test builds pieces with `Obstacle` or `Trigger`, calls `Play`, and runs the scene for a fixed time. It then reads `stats` and the piece's own fields. The earlier-game tests place pieces with `Meet` and step frames. Together they show that a piece reacts correctly when the runner meets it once. The only follow-up case is the revive step in `RunnerKnocksAnObstacleOverAndTheLoaderRevivesIt`, where the loader moves a knocked log ahead, broadcasts `Revive`, and the score climbs to 60.

That revive step only means something if the contrast also holds: a log the loader moves ahead without reviving should stay down and score nothing. Nothing checks this today. If `hitObject` stopped using `knockedOver` to block a second hit, every existing test would still pass. The first new case pins it down. It knocks a 30-point log over and expects a score of 30. It then moves the log 250 ahead with no `Revive`, runs another second, and expects `knockedOver` still true, the body's renderer still disabled, and the score still 30. Under correct behaviour that is 30 and 30. A regression would show 60, just as the revive test does on purpose.

The move "250 ahead of the player" is written out inline in the revive test. The new cases need it as well, for the log and for the mud. So I lift it into a small `Ahead(GameObject, float)` helper next to `Obstacle`, and let the revive test call it too. The position it produces is the same `player.transform.position + new Vector3(0, 0, 250)`, so the revive test checks exactly what it did before. The helper sets the whole position, y included. That matters for the mud, which has sunk below the track by the time it is recycled.

The ramp test proves that a flying runner knocks over a ring raised by 60 and scores its 100. The opposite case is missing: without a ramp, the runner should pass under that ring. The geometry alone suggests it should. The ring's sphere has the `Trigger` radius of 20 and sits at y 60, so a grounded runner never touches it. The new case builds only the ring, with no ramp, and runs 1.5 seconds as the ramp test does. It expects `flying` false, the ring still standing and visible, and hit time and score both 0. Under the present lines nothing asserts this, so an air piece that hurt grounded runners would go unnoticed.

The lava test covers the runner inside a 400-radius pool for its whole 0.4 seconds. It never covers the runner leaving. If `inside` were never cleared, the lava would keep hurting forever, and that test would still pass. The new case uses a small `nooff` pool of the default radius 20 at -54900. The runner crosses it in about the same time it takes to reach the log at -54900 in the first test, which is within a second. I give it 1.5 seconds to be safe, because the lava may slow the runner. After that, the runner has been hurt, so `hitTime` is above zero, and `inside` is false again. I then record the hit time, run another 0.4 seconds, and require that it has not grown.

I deliberately do not assert that the hit time goes back to zero or falls by a set amount. Whether it decays or simply holds is up to the runner's own code, which I would still have to check. The claim I can defend is only that it stops building, so "no greater than before" is the right strength. It is stricter than nothing and does not guess at the decay.

For mud, the existing test calls `Revive` at the end and checks that `knockedOver` is false. That is a state check, not proof that the mud works a second time. The new case runs 2.2 seconds, the 0.7 plus 1.5 of the existing test, and expects `sliding` false. It then moves the mud 250 ahead, revives it, and runs one second. After that, `sliding` and the mud's `knockedOver` should both be true again, and the skin should be playing "Slide".

A slide lasts about a second and a half, as the existing mud test shows. The runner meets the mud somewhere inside that second, so it is still sliding when the assertions run. I avoid asserting the mud's y this time. The sink to -3.5 is timed from the moment of contact, and the contact time on the second pass is not fixed.

The earlier-game test is named "once each", but it only runs 0.5 seconds, just long enough for every piece to be met once. It cannot tell "once" from "once so far". The new case meets a lone `WoodFence`, runs 0.5 seconds, and expects 150. It then runs another 0.5 seconds and still expects 150. I leave out a speed check here. The earlier runner's speed may recover between hits, and the current tests say nothing about how. The "Hit" animation may also have ended by the second check, so I leave that out as well.

I considered folding these checks into the existing tests, for example by running the lava test longer or adding a second pass to the mud test. That would tie independent behaviours to one fixture and change the timings those tests now rely on. The lava test's 400 radius exists precisely to keep the runner inside, so it cannot also show leaving. Separate facts keep each failure readable and leave the current assertions as they are.

Every assertion in the new cases uses only members the file already touches: `knockedOver`, `air`, `nooff`, `inside`, `flying`, `sliding`, `hitTime`, `score`, the renderer's `enabled`, and `animation.IsPlaying`. No new imports are needed. Comparing `stats.hitTime` with a local taken from it works whatever its numeric type is.

Two worked examples show what changes. For the unrevived log, the present suite asserts nothing after the first hit. If the guard in `hitObject` broke, the score would read 60, and with the new case that fails instead of passing silently. For the fence, a regression that re-scores broken fences would give 300 after one second. The old test, checking at 0.5 seconds, would still see 150. The new case catches the 300.

The file's top comment says the later tests read score, hit time and flags along with the obstacle's own state, and that the earlier tests check score, speed, animations and spawned objects. I extend it to say that the tests also check what follows a meeting: a piece staying down, passing under an air piece, leaving lava, mud met again after `Revive`, and a fence met only once. That way the summary still matches what the file does.

@@ -3,7 +3,10 @@
  * the headbutting skin in the earlier one. The later tests build each obstacle with Obstacle,
  * start the run and let the parked-then-running runner meet it. They then read the runner's score,
  * hit time and flags along with the obstacle's own state. The earlier tests place pieces with Meet
- * and step frames, checking score, speed, animations and spawned objects.
+ * and step frames, checking score, speed, animations and spawned objects. Beyond the first meeting,
+ * the tests also check what follows it: a knocked-over piece staying down until revived, an air
+ * piece passed under by a runner on the ground, the runner leaving lava, mud met again after Revive
+ * and an earlier fence that scores only once.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +30,13 @@
 		return o;
 	}
 
+	/// <summary>Moves an obstacle the given distance ahead of the runner, as the chunk loader does
+	/// when it recycles a piece.</summary>
+	void Ahead(GameObject o, float dz)
+	{
+		o.transform.position = player.transform.position + new Vector3(0, 0, dz);
+	}
+
 	[Fact]
 	public void RunnerKnocksAnObstacleOverAndTheLoaderRevivesIt()
 	{
@@ -40,12 +50,29 @@
 		Assert.Equal(30, stats.score);
 		Assert.Equal(50, cam.horMag);
 		// The loader moves it ahead and broadcasts Revive: it stands again and hurts again.
-		log.transform.position = player.transform.position + new Vector3(0, 0, 250);
+		Ahead(log, 250);
 		log.BroadcastMessage("Revive");
 		Assert.True(log.GetComponentInChildren(typeof(Renderer)).renderer.enabled);
 		Scene.Run(1);
 		// The revived log scores again, so 30 + 30 = 60.
 		Assert.Equal(60, stats.score);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void KnockedOverObstacleStaysDownAndScoresOnceUntilRevived()
+	{
+		GameObject log = Obstacle(1.5f, 30, -54900);
+		Play();
+		Scene.Run(1);
+		Assert.Equal(30, stats.score);
+		// Moved ahead without Revive, the log is still down: its body stays hidden and the runner
+		// passes it without scoring its 30 a second time.
+		Ahead(log, 250);
+		Scene.Run(1);
+		Assert.True(log.GetComponent<hitObject>().knockedOver);
+		Assert.False(log.GetComponentInChildren(typeof(Renderer)).renderer.enabled);
+		Assert.Equal(30, stats.score);
 		NoExceptions();
 	}
 
@@ -89,6 +116,24 @@
 	}
 
 	[Fact]
+	public void AirObstacleIsPassedUnderByARunnerOnTheGround()
+	{
+		// With no ramp the runner stays on the ground and runs under the ring raised by 60, so the
+		// ring stands, nothing hurts and its 100 is not scored.
+		GameObject ring = Obstacle(1.5f, 100, -54800);
+		ring.GetComponent<hitObject>().air = true;
+		ring.transform.position += new Vector3(0, 60, 0);
+		Play();
+		Scene.Run(1.5f);
+		Assert.False(stats.flying);
+		Assert.False(ring.GetComponent<hitObject>().knockedOver);
+		Assert.True(ring.GetComponentInChildren(typeof(Renderer)).renderer.enabled);
+		Assert.Equal(0, stats.hitTime);
+		Assert.Equal(0, stats.score);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void LavaHurtsEveryFrameTheRunnerStaysInIt()
 	{
 		GameObject lava = Obstacle(0, 0, -55000);
@@ -101,6 +146,24 @@
 		Assert.True(lava.GetComponent<hitObject>().inside);
 		Assert.True(stats.inlava > 0);
 		Assert.InRange(stats.hitTime, 2, 4);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void LavaStopsHurtingOnceTheRunnerLeavesIt()
+	{
+		// A small pool of the default radius 20: the runner crosses it and is out again well
+		// within 1.5 seconds.
+		GameObject lava = Obstacle(0, 0, -54900);
+		lava.GetComponent<hitObject>().nooff = true;
+		Play();
+		Scene.Run(1.5f);
+		Assert.True(stats.hitTime > 0);
+		Assert.False(lava.GetComponent<hitObject>().inside);
+		// Once out, the hit time no longer builds.
+		var hurt = stats.hitTime;
+		Scene.Run(0.4f);
+		Assert.True(stats.hitTime <= hurt);
 		NoExceptions();
 	}
 
@@ -122,6 +185,24 @@
 		mud.BroadcastMessage("Revive");
 		// Revive sets the mud back so it can be met again.
 		Assert.False(mud.GetComponent<MudSlide>().knockedOver);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void RevivedMudAheadSlidesTheRunnerAgain()
+	{
+		GameObject mud = Trigger("mud", 20, typeof(MudSlide), typeof(AudioSource));
+		mud.transform.position = new Vector3(0, 0, -54900);
+		Play();
+		Scene.Run(2.2f);
+		Assert.False(stats.sliding);
+		// The loader moves the mud ahead and revives it; within a second the runner meets it and
+		// is sliding on it a second time.
+		Ahead(mud, 250);
+		mud.BroadcastMessage("Revive");
+		Scene.Run(1);
+		Assert.True(stats.sliding && mud.GetComponent<MudSlide>().knockedOver);
+		Assert.True(GameObject.FindGameObjectWithTag("skin").animation.IsPlaying("Slide"));
 		NoExceptions();
 	}
 }
@@ -146,6 +227,18 @@
 		// Hitting the bird moves it to y -500, and exactly one prefab clone is spawned.
 		Assert.Equal(-500, bird.transform.position.y);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "prefab(Clone)");
+		TrackScene.NoExceptions();
+	}
+
+	[Fact]
+	public void EarlierRunnerScoresAFenceOnlyOnce()
+	{
+		Meet(typeof(WoodFence));
+		Scene.Run(0.5f);
+		Assert.Equal(150, runner.score);
+		// Running on past the broken fence adds nothing to its 150.
+		Scene.Run(0.5f);
+		Assert.Equal(150, runner.score);
 		TrackScene.NoExceptions();
 	}
 
